The span of maps covered by the standing casse decor is written twice as separate bare numbers: once for the last row, once for the shift applied to an entity's row. Nothing ties the two together, so altering one alone would silently sort decor against the wrong entities. State that span once and keep the row calculation apart from the drawing call. What is drawn, and in what order, must stay identical.

LastCasseRow is MapHeight * 5 - 1, and DrawCasseRowBefore shifts an entity's row by MapHeight * 2. These are one fact in two forms: the rows cover the player's map plus two maps above and two below, so five is twice two plus one. Today only the comments hint at that link. If someone widened the band to seven maps by touching the first number alone, entities would still be shifted by two maps while the band's centre had moved to the third, and no compiler would complain.

I want the number of maps on each side to be the only literal, so I name it CasseMapsAround and derive the rest. LastCasseRow becomes MapHeight * (CasseMapsAround * 2 + 1) - 1, and FirstCasseRowHere, the row where the player's map begins, is MapHeight * CasseMapsAround. Simply naming the five and the two as separate constants would be smaller, but they could still drift apart, which is the actual weakness. MapHeight is read from the options, so both row values stay computed properties and only the map count is a constant.

DrawCasseRowBefore also mixes three things: the check on the player's map, the pixel-to-row arithmetic with its clamp, and the draw. I move the arithmetic into CasseRowOf, which leaves the method as one guarded call, in the same shape as PrepareCasseRows. The helper takes the entity rather than a bare SortY, so the expression inside the floor keeps exactly the operand types it has now. The signature of DrawCasseRowBefore does not move, and the world drawing pass keeps calling it with the player and the entity.

Take a map 32 tiles high with 32-pixel tiles. The last row is 32 * 5 - 1 = 159 now, and 32 * (2 * 2 + 1) - 1 = 159 afterwards. An entity whose SortY is 33 pixels below here.Y gives floor(32 / 32) = 1, then 1 + 64 = 65 in both forms. One sitting 3000 pixels above gives floor(-3001 / 32) = -94, then -30, which the clamp brings to 0 either way. The minus one before the division matters: a SortY exactly 32 pixels down still belongs to row 0 of the player's map, so I leave it alone, along with the floor, which rounds negatives downwards where a plain cast would not.

Casse probably builds its rows with the same two-map shift, since it is handed the last row and the player's grid position but no offset. That has to be checked before anyone changes CasseMapsAround; keeping it at two asks nothing of Casse. A test worth having would pin the row for an entity on the first tile of the player's map, on a tile boundary, and beyond each end of the band, and would check that no draw happens when the player has no map.

@@ -24,8 +24,14 @@
         Meteo.DessinerRafales();
     }
 
-    /// <summary>La dernière rangée de décors de la casse : cinq hauteurs de carte autour du joueur.</summary>
-    private static int LastCasseRow => Options.Instance.Map.MapHeight * 5 - 1;
+    /// <summary>Combien de cartes les rangées de la casse couvrent au-dessus de celle du joueur, et autant au-dessous.</summary>
+    private const int CasseMapsAround = 2;
+
+    /// <summary>La rangée de la casse où commence la carte du joueur, après les cartes au-dessus.</summary>
+    private static int FirstCasseRowHere => Options.Instance.Map.MapHeight * CasseMapsAround;
+
+    /// <summary>La dernière rangée de décors de la casse : la carte du joueur et celles des deux côtés.</summary>
+    private static int LastCasseRow => Options.Instance.Map.MapHeight * (CasseMapsAround * 2 + 1) - 1;
 
     /// <summary>Les décors debout de la casse se rangent par rangée autour de la carte du joueur.</summary>
     private static void PrepareCasseRows(Player me)
@@ -39,14 +45,18 @@
     /// <summary>Les décors debout de la casse qui passent derrière cette entité, juste avant elle.</summary>
     private static void DrawCasseRowBefore(Player me, Entity entity)
     {
-        if (me.MapInstance is not MapInstance here)
+        if (me.MapInstance is MapInstance here)
         {
-            return;
+            Casse.DessinerDansLaRangee(CasseRowOf(entity, here), entity.SortY);
         }
+    }
 
-        // La rangée se compte en cases depuis le haut de la carte du joueur, deux cartes plus haut comptées.
-        var row = (int)MathF.Floor((entity.SortY - here.Y - 1) / Options.Instance.Map.TileHeight) + Options.Instance.Map.MapHeight * 2;
-        Casse.DessinerDansLaRangee(Math.Clamp(row, 0, LastCasseRow), entity.SortY);
+    /// <summary>La rangée de la casse où se tient cette entité, ramenée entre la première et la dernière.</summary>
+    private static int CasseRowOf(Entity entity, MapInstance here)
+    {
+        // La rangée se compte en cases depuis le haut de la carte du joueur, puis se décale des cartes au-dessus.
+        var rowHere = (int)MathF.Floor((entity.SortY - here.Y - 1) / Options.Instance.Map.TileHeight);
+        return Math.Clamp(rowHere + FirstCasseRowHere, 0, LastCasseRow);
     }
 
     /// <summary>Les décors debout qui restent, après toutes les entités.</summary>
